A world-state snapshot with more floors or destroyed obstacles than its one-byte counts can hold, or more cut plants than its ushort count can hold, is still sent. The count wraps while every entry is written, so the joining peer reads garbage. Oversized snapshots should fail clearly on the sending side before anything is written. The per-list limits should also be available to code that builds snapshots.

`WorldStateSnapshot.Write` writes each list's length as a cast, `(byte)Floors.Length` and `(byte)DestroyedObstacles.Length`, and then loops over the full array. The comment above it admits that only 255 entries fit. Nothing enforces that limit. The cast simply truncates. For plants the count is `(ushort)CutPlants.Length`, which has the same problem above 65535. `Read` trusts the count it receives, so a mismatch between the count and the bytes that follow shifts every later field.

Take 300 floors. Today the count byte is (byte)300 = 44, followed by 900 bytes of floor data. The reader builds 44 floors from the first 132 bytes. It then takes the next floor byte as the destroyed-obstacle count and parses the rest of the floor data as obstacles and plants. The joining peer ends up with a wrong world and gets no error at all. With the change, `Write` throws an `InvalidOperationException` saying the snapshot has 300 floors and at most 255 can be sent. For 10 floors, 3 obstacles and 20 plants the output is byte-for-byte the same as now.

One fix would be to widen the counts to ushort. That changes the wire format that peers rely on, so I am keeping the format exactly as it is and making the limits explicit. I expose the maxima as public constants on the snapshot, `byte.MaxValue` for floors and obstacles and `ushort.MaxValue` for plants. Code that builds the snapshot, probably the sync manager that gathers floors, obstacles and plants before sending, can then trim or split the lists instead of catching an exception. Silently clamping inside `Write` would be worse. The reader would get a consistent but incomplete world, with no sign that anything was dropped.

All three counts are checked at the top of `Write`, before the first byte goes to the `PacketWriter`. A failure therefore never leaves a half-written snapshot in the writer's buffer. The checks go through one small private helper so the three lists produce the same message shape. A count exactly at the limit, such as 255 floors or 65535 plants, must still be accepted, so the test is strictly `count > max`. `Read` needs no change: any count it can decode is already within range. I am leaving the per-message types such as `ObstacleHit` and `PlantCut` alone. Their index narrowing happens where callers cast, not in a length prefix that desynchronises the stream.

The old comment about the one-byte counts says the limit holds "without the count wrapping". That stops being the whole story, so I reword it and add a note on why the checks come first. A test should pin down several cases. A snapshot with 255 floors, 255 obstacles and 65535 plants round-trips through `Write` and `Read` intact. 256 floors, 256 obstacles or 65536 plants each throw. When the exception is thrown, nothing has been written yet.

@@ -33,10 +33,21 @@
         /// <summary>Plants that have already been cut.</summary>
         internal ushort[] CutPlants = Array.Empty<ushort>();
 
+        /// <summary>Largest number of floors a snapshot can carry (the count is sent as one byte).</summary>
+        public const int MaxFloors = byte.MaxValue;
+        /// <summary>Largest number of destroyed obstacles a snapshot can carry (the count is sent as one byte).</summary>
+        public const int MaxDestroyedObstacles = byte.MaxValue;
+        /// <summary>Largest number of cut plants a snapshot can carry (the count is sent as a ushort).</summary>
+        public const int MaxCutPlants = ushort.MaxValue;
+
         public void Write(PacketWriter w)
         {
-            // Floor and obstacle counts are one byte each, so at most 255 entries each can be sent
-            // without the count wrapping.
+            // All counts are checked before anything is written, so an oversized list fails here
+            // instead of wrapping its count and desynchronising the reader.
+            CheckCount(Floors.Length, MaxFloors, "floors");
+            CheckCount(DestroyedObstacles.Length, MaxDestroyedObstacles, "destroyed obstacles");
+            CheckCount(CutPlants.Length, MaxCutPlants, "cut plants");
+            // Floor and obstacle counts are one byte each, so at most 255 entries each can be sent.
             w.WriteByte((byte)Floors.Length);
             foreach (var f in Floors) f.Write(w);
             w.WriteByte((byte)DestroyedObstacles.Length);
@@ -59,6 +70,13 @@
             var pn = r.ReadUShort();
             CutPlants = new ushort[pn];
             for (int i = 0; i < pn; i++) CutPlants[i] = r.ReadUShort();
+        }
+
+        private static void CheckCount(int count, int max, string what)
+        {
+            if (count > max)
+                throw new InvalidOperationException(
+                    "WorldStateSnapshot has " + count + " " + what + "; at most " + max + " can be sent.");
         }
     }
 
